The battery gauge shows the same empty icon for every reading under 25 percent, so a rider with 24 percent left sees exactly what one with 3 percent left sees. The last stretch before the device dies is when the gauge matters most. Make it stand out clearly when the battery is nearly flat and not on charge, by default below 10 percent, in both day and night mode. The level at which this starts should be adjustable per gauge, and zero should turn it off. Above that level, and while charging, the gauge should look as it does today.

The gauge turns a percentage into one of four pictures. By the thresholds described in Render, 80 and above gives ThreeBars, 50 to 79 gives TwoBars, 25 to 49 gives OneBar, and everything below 25 gives Empty. That last band is the coarse one where it hurts. A reading of 24 leaves time to find a charger and a reading of 3 probably does not, yet both select the same icon and both are copied to the same spot.

The redraw logic already notices the difference. Render compares Battery.PercentRemaining with LastPercent, so a drop from 24 to 3 does mark the control dirty and does run the whole drawing path. The result is simply the same Empty picture again. What is missing is a visible state for the end of the range, not a better refresh.

One way is a fifth picture, with another value in the icon enumeration and another bitmap for it. That needs a new image file shipped beside the others, and it still gives a fixed step. Moving the existing thresholds is no better, because it changes what the bars mean for everyone and still leaves one picture for the lowest band. I prefer to keep the icon choice alone and draw a red frame on top of the icon when the charge is low.

A frame also suits the way the picture is built. The icon is blitted into the final image on every redraw, covering its full width and height. If the frame stays strictly inside that rectangle, the next blit overwrites it, so a frame drawn at 3 percent cannot linger after the charger is plugged in. That holds whatever base.Render does to the background. It is why I draw two nested one-pixel rectangles rather than one with a thick pen, which would straddle the icon's edge and leave stray pixels outside.

The sizes need care, since DrawRectangle covers one pixel more than the width and height it is given. For an icon of 60 by 30, the outer rectangle starts at 2, 15 with a width of 59 and a height of 29, so it spans x from 2 to 61, exactly the icon's columns. The inner one starts at 3, 16 with 57 by 27 and spans x from 3 to 60. Both stay within what the blit rewrites.

The frame has to land on the icon, and the position 2, 15 is currently written out in both the blit and the charging blend. A third copy of those numbers would be an invitation to drift, so I name them IconLeft and IconTop and use them in all three places. The values stay 2 and 15, so the icon and the overlay do not move.

The condition itself is small: not charging, a percentage of at least zero, and a percentage below WarningPercent. The strict comparison matches the way the Empty band is described, and it makes zero an off switch without a special case, because no reading is both non-negative and below zero. I require a non-negative reading because LastPercent uses -1 as its starting value for no reading yet. If the battery source ever reports something similar, it should not look like an emergency.

With the default of 10, a reading of 24 off charge picks Empty today and still does, with no frame. A reading of 3 off charge also picks Empty today; afterwards it has the red frame around it. At exactly 10 there is no frame, and at 9 there is. At 3 on charge, the condition is false, so only the icon and the charging blend appear, as now. Someone who sets the level to 30 would see the frame around OneBar at 27, which is a reasonable reading of what they asked for.

The level is a property on the gauge rather than a fixed number, since how early a warning is useful depends on the device. The program creates the gauge with a plain new BatteryLevel(), so the default has to be useful without any setup, and 10 is on from the start. I mark the property XmlIgnore because instruments are probably stored through XML somewhere, and this should not add an element to saved data. The price is that a changed level lasts only as long as the object; storing it would be a separate decision. No screen sets it yet either.

Making it adjustable creates one new reason to redraw. Charging and percentage changes already trip doAnyway, but changing the level while the battery sits at 15 would otherwise do nothing until some other change forced a redraw. So Render computes the low state before the dirty check, compares it with the one from the last drawn frame, and caches it with the other cached values. Comparing the outcome rather than the level itself means that going from 10 to 12 at a reading of 50 does not cause a pointless repaint.

In night mode the icons come from the darkened set, so a full bright red would stand out more harshly than the rest of the picture. I use DarkRed there and Red otherwise. The night-mode comparison already forces a redraw, so the colour follows the switch. The frame is drawn just before AddSelectionRectangle, through the same Graphics object, so the selection mark stays on top and a selection-only redraw restores the frame too, because the low state is worked out on every call.

Tests should pin the boundaries: no frame at 10, a frame at 9 and at 0, none at 9 while charging, none at 0 with the level set to zero. Two sequences matter as well. Raising the level from 10 to 20 at a steady 15 should make the next Render return true and show the frame, and plugging in at 3 should leave no red pixels from the frame behind. Battery is read statically, so such tests probably need a way to feed it readings; failing that, these are the cases to check on a device.

@@ -77,6 +77,34 @@
         public bool _rendered;
 
         /// <summary>
+        /// Position of the icon in the final image. The icon blit, the charging blend and the
+        /// low-charge frame share it, so the frame always lands on the icon.
+        /// </summary>
+        private const int IconLeft = 2;
+        private const int IconTop = 15;
+        /// <summary>
+        /// Thickness in pixels of the low-charge frame.
+        /// </summary>
+        private const int WarningFrameWidth = 2;
+
+        private int _warningPercent = 10;
+        /// <summary>
+        /// Whether the last drawn frame showed the low-charge warning.
+        /// </summary>
+        private bool _oldLowCharge;
+
+        /// <summary>
+        /// The icon is framed in red while the battery is below this percentage and not charging.
+        /// Zero turns the warning off. The value is kept out of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public int WarningPercent
+        {
+            get { return _warningPercent; }
+            set { _warningPercent = value; }
+        }
+
+        /// <summary>
         /// The Count check lets the loading run only while the black-background set is empty.
         /// Dictionary.Add throws on a duplicate key, so loading twice would fail.
         /// </summary>
@@ -123,11 +151,15 @@
             // Refreshes the battery readings first, so the comparisons below use current values.
             Battery.Update(false);
 
-            // Any change in charging, percent, night mode or first-time rendering forces a redraw.
+            bool lowCharge = IsLowCharge();
+
+            // Any change in charging, percent, night mode, low-charge warning or first-time
+            // rendering forces a redraw.
             bool doAnyway = (!_rendered) ||
                 (Battery.Charging != _oldCharging) ||
                 (Battery.PercentRemaining != LastPercent) ||
-                (AppContext.IsNightMode != _oldNight);
+                (AppContext.IsNightMode != _oldNight) ||
+                (lowCharge != _oldLowCharge);
 
             // A selection change alone also marks the control dirty, because the selection
             // rectangle must be redrawn.
@@ -142,13 +174,15 @@
             LastPercent = Battery.PercentRemaining;
             _rendered = true;
             _oldNight = AppContext.IsNightMode;
+            _oldLowCharge = lowCharge;
             base.Render();
 
             BatteryIcons icon = default(BatteryIcons);
 
             // Percent thresholds are: 80 and above gives ThreeBars, 50–79 gives TwoBars, 25–49
             // gives OneBar, and below 25 gives Empty. For example, 65 fails the 80 test and lands
-            // on TwoBars.
+            // on TwoBars. Empty spans a wide range, so the low-charge frame drawn further down
+            // tells a nearly flat battery from one that is merely low.
             if (Battery.PercentRemaining >= 50)
             {
                 if (Battery.PercentRemaining >= 80)
@@ -173,9 +207,9 @@
             // Night mode takes the darkened set; otherwise the icons are used as loaded.
             var bitmap = AppContext.IsNightMode ? _batteryBitmapsWhiteBG : _batteryBitmapsBlackBG;
             var bitbank = bitmap[icon];
-            // Copies the icon into the final image at offset (2, 15), the same offset the charging
-            // blend uses below.
-            ImageUtility.Blit16Bit(iconBitbank.pBits, 2, 15, iconBitbank.Width, iconBitbank.Height,
+            // Copies the icon into the final image at the same offset that the charging blend and
+            // the low-charge frame use below.
+            ImageUtility.Blit16Bit(iconBitbank.pBits, IconLeft, IconTop, iconBitbank.Width, iconBitbank.Height,
                 iconBitbank.Pitch,
                 bitbank.pBits, bitbank.Width, bitbank.Height, bitbank.Pitch);
             // The charging overlay is skipped until GetBackgroundBitmap has cached a local bitmap.
@@ -195,7 +229,7 @@
                         ImageLockMode.ReadWrite, Bitmaps.PixelFormat);
                     // Blend with _chargin bitmap
                     ImageUtility.AlphaBlend(_finalImage.Bitmap, LocalData, _chargingBitmap, TempData,
-                        2, 15, 200, Color.Magenta);
+                        IconLeft, IconTop, 200, Color.Magenta);
                 }
                 finally
                 {
@@ -218,6 +252,9 @@
             _graphics = Graphics.FromImage(_localBitmap);
             try
             {
+                // Drawn first, so the selection rectangle stays on top of the frame.
+                if (lowCharge)
+                    DrawLowChargeFrame(_graphics, bitbank.Width, bitbank.Height);
                 AddSelectionRectangle(_graphics);
             }
             finally
@@ -226,6 +263,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True while the battery is not charging and its percentage is below WarningPercent. A
+        /// negative percentage is not a reading and never warns.
+        /// </summary>
+        private bool IsLowCharge()
+        {
+            return !Battery.Charging &&
+                (Battery.PercentRemaining >= 0) &&
+                (Battery.PercentRemaining < _warningPercent);
+        }
+
+        /// <summary>
+        /// Draws the low-charge frame just inside the icon's edges. It never leaves the icon's
+        /// area, so the icon blit of the next redraw wipes it out.
+        /// </summary>
+        private void DrawLowChargeFrame(Graphics graphics, int width, int height)
+        {
+            // A darker red goes with the darkened icons of night mode.
+            Color color = AppContext.IsNightMode ? Color.DarkRed : Color.Red;
+            using (var pen = new Pen(color))
+            {
+                for (int i = 0; i < WarningFrameWidth; i++)
+                {
+                    // DrawRectangle covers one pixel more than the given width and height.
+                    graphics.DrawRectangle(pen, IconLeft + i, IconTop + i,
+                        width - 1 - 2 * i, height - 1 - 2 * i);
+                }
+            }
         }
 
         private Bitmaps.Bitbank GetBackgroundBitbank()
